A map export can cover only the whole map or one named sub-map. Someone who needs a few ranges and rows has to define a sub-map first, or export everything and throw most of it away.

Let callers also limit an export to a rectangular block of plots, given as inclusive physical map positions, within the whole map or a sub-map. A block that reaches past the area is trimmed to it, and one that holds none of its plots is refused with an argument error. Display numbering stays that of the containing area. Existing exports must not change.

The area of an export is settled entirely in the constructor that takes an `IMapStorage`. If a sub-map name is given, the four bounds come from that sub-map's start and end plot positions. Otherwise they run from range 1 and row 1 to `RangesDeep` and `RowsWide`. There is no third way in: the bounds are get-only properties, and neither constructor accepts a position. A caller who wants ranges 3 to 6 of a map has to store a sub-map for it, or filter the rows afterwards.

The useful part is that the bounds are the only thing that has to differ. `MapDataEnumerator` takes its start and end range and row from this object, and `MapExporter` loops over the same four properties when it builds its output. So if I narrow the bounds before anyone reads them, the rows should follow without touching the enumerator. `Count` without cycle rows is computed from the same four numbers, so it follows too.

I considered filtering rows as they are enumerated and rejected it. The rows are lists of strings, so a filter would have to recover a plot position from formatted text, and `Count` would disagree with what is produced unless it repeated the filter. I also considered settable bounds. That would let the area change between a count and an enumeration, and the cached cycle count would then be wrong. Fixing the block at construction keeps the object as immutable in its area as it is today.

Four loose integers in a constructor that already takes six arguments would be easy to mix up, particularly ranges against rows. I prefer a small type, `MapExportBlock`, that holds the four inclusive positions and knows how to count its plots and intersect with another block. The area from the map or sub-map is then the same kind of thing as the caller's block, and combining them is one call to `Intersect`. The enumerable keeps the result in `Bounds`, and the four existing properties read from it, so there is a single source for the area.

For the constructors I want new overloads, not an extra optional parameter at the end. The block goes in third position and is required there, ahead of the attributes. Existing calls such as the one passing a map, null, a list of attributes, a logger and `ExportType.FourRowData` still bind to the old signature, because a list of attributes cannot be a block. The old signatures stay and pass null for the block, which means the whole area.

The form that takes an `IGeoMapStorage` needs the same treatment, since it is the one that keeps the caller's own storage object as `GeoStorage`. The existing body, which replaces the adapter from the chained constructor, moves under the new overload, and the old form chains to it. The assignment therefore still happens for both, and old callers still find their own object in `GeoStorage`.

Positions need a clear meaning. The sub-map bounds are physical positions, so the block uses physical positions as well, counted on the whole map even when a sub-map is named. Making them relative to the sub-map would mean two conventions in one constructor. The display converter continues to receive the map and the sub-map and never sees the block. That is deliberate: a plot should carry the same displayed position whether it is exported alone or with its neighbours. The comment there says that conversion follows whichever area is exported, which would become misleading, so it has to name the containing area.

Take a map of 10 ranges and 4 rows with no sub-map. Today the bounds are ranges 1 to 10 and rows 1 to 4, and the plain count is 10 × 4 = 40; nothing smaller can be requested without a sub-map. With a block of ranges 3 to 6 and rows 2 to 4, the intersection takes the larger starts and the smaller ends, which gives exactly that block, and the count is 4 × 3 = 12. With no block the bounds are still 1 to 10 and 1 to 4, and the count is still 40.

Now take a sub-map covering ranges 5 to 8 and rows 2 to 3. Today it counts 4 × 2 = 8. If the caller asks for ranges 7 to 20 and rows 1 to 2 within it, the result is ranges 7 to 8 and row 2 alone, so 2 plots. Trimming is the behaviour I want here because it lets a caller say "from range 7 on" with a generous end and no prior lookup of the size. Even `int.MaxValue` as an end is harmless, because the count is only taken after the intersection. The applied bounds remain readable from the object, so trimming can be detected.

A block that misses the area completely is different. Ranges 12 to 15 on the 10-range map intersect to 12 to 10, which is no plots at all. Handing such inverted bounds to the enumerator is risky, as I have not checked how it steps when the start lies past the end, and an empty export would hide a caller's mistake anyway. The constructor throws an `ArgumentException` that names both the block and the area. A block written backwards, such as ranges 6 to 3, ends up inverted after the intersection as well and is refused by the same test.

That check must not run for exports without a block. A map with size zero gives bounds of 1 to 0 today, and the plain count comes out as 0 without any exception. If `MapExportBlock` validated its own arguments, merely constructing the area for such a map would start to throw. So the type accepts any numbers and exposes `IsEmpty`, and only the constructor, and only when a caller supplied a block, turns emptiness into an error.

The sub-map branch should keep testing the name and not whether the looked-up info is null. If a name were unknown and the lookup returned null, testing the info would quietly export the whole map; as it stands that case fails when the positions are read, and it should continue to fail. The formula for the plain count moves into `PlotCount` unchanged, so every area that is possible today yields the same number.

The cycle-row count probably needs nothing, because it should walk the same start and end properties, which now give the narrowed area. What I still want checked is `ExportType.FourRowData` on a very narrow block. Small sub-maps can already produce narrow bounds, so the situation is not new, but arbitrary blocks make it easier to reach.

Tests should pin the 12-plot example through `Count` and the four bounds, and compare the enumerated rows with those of a sub-map of the same extent where no display numbering is involved. They should cover trimming inside a sub-map with the 7 to 20 example, and the exception for a missed and for a backwards block. A null block should give the same bounds and count as the old constructor, and a zero-sized map without a block should still construct and count 0.

@@ -1,6 +1,7 @@
 /*
  * Presents a map's plots as rows of strings for export. The rows are bounded either by the whole
- * map or by a named sub-map's start and end positions. Enumeration is handed to MapDataEnumerator,
+ * map or by a named sub-map's start and end positions, and can be narrowed further to a block of
+ * plots within that area. Enumeration is handed to MapDataEnumerator,
  * which receives this object and reads its storage, converter, bounds, export type and attributes.
  * Count comes from the bounds alone, or, when cycle data rows are included, from a walk over the
  * stored plots that is cached after the first call.
@@ -17,6 +18,53 @@
 
 namespace ELBELIA.Alta.Map
 {
+    /// <summary>
+    /// A rectangle of plots given by inclusive physical positions. The positions are those of the
+    /// whole map, also when the block is applied to a sub-map.
+    /// </summary>
+    public sealed class MapExportBlock
+    {
+        /// <summary>
+        /// The positions are not checked, because a map without plots has the bounds 1 to 0.
+        /// </summary>
+        public MapExportBlock(int startRange, int startRow, int endRange, int endRow)
+        {
+            StartRange = startRange;
+            StartRow = startRow;
+            EndRange = endRange;
+            EndRow = endRow;
+        }
+
+        public int StartRange { get; }
+
+        public int StartRow { get; }
+
+        public int EndRange { get; }
+
+        public int EndRow { get; }
+
+        /// <summary>
+        /// True when an end lies before its start, so that the block holds no plot.
+        /// </summary>
+        public bool IsEmpty => EndRange < StartRange || EndRow < StartRow;
+
+        /// <summary>
+        /// Ranges 1 to 10 and rows 1 to 4 give 10 × 4 = 40 plots.
+        /// </summary>
+        public int PlotCount => (EndRange - StartRange + 1) * (EndRow - StartRow + 1);
+
+        /// <summary>
+        /// The plots that lie in both blocks. The result is empty when they share none.
+        /// </summary>
+        public MapExportBlock Intersect(MapExportBlock other) => new MapExportBlock(
+            Math.Max(StartRange, other.StartRange),
+            Math.Max(StartRow, other.StartRow),
+            Math.Min(EndRange, other.EndRange),
+            Math.Min(EndRow, other.EndRow));
+
+        public override string ToString() => $"ranges {StartRange} to {EndRange}, rows {StartRow} to {EndRow}";
+    }
+
     public class MapDataEnumerable : IEnumerable<IList<string>>, IAsyncEnumerable<IReadOnlyList<string>>, ICollection
     {
         /// <summary>
@@ -29,7 +77,15 @@
         /// The program's form: rows of the project's store, read one at a time.
         /// </summary>
         public MapDataEnumerable(IGeoMapStorage storage, SubMapIdentifier subMapIdentifier, IReadOnlyList<SpatialAttribute> exportAttributes, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, ExportType type = ExportType.AllData, bool includeCycleDataRows = false)
-            : this(storage.AsMapStorage(), subMapIdentifier?.Value, exportAttributes, new MicrosoftLoggerAdapter(Microsoft.Extensions.Logging.LoggerFactoryExtensions.CreateLogger<MapDataEnumerable>(loggerFactory)), type, includeCycleDataRows)
+            : this(storage, subMapIdentifier, null, exportAttributes, loggerFactory, type, includeCycleDataRows)
+        {
+        }
+
+        /// <summary>
+        /// The program's form, narrowed to a block of plots. A null block selects the whole area.
+        /// </summary>
+        public MapDataEnumerable(IGeoMapStorage storage, SubMapIdentifier subMapIdentifier, MapExportBlock block, IReadOnlyList<SpatialAttribute> exportAttributes, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, ExportType type = ExportType.AllData, bool includeCycleDataRows = false)
+            : this(storage.AsMapStorage(), subMapIdentifier?.Value, block, exportAttributes, new MicrosoftLoggerAdapter(Microsoft.Extensions.Logging.LoggerFactoryExtensions.CreateLogger<MapDataEnumerable>(loggerFactory)), type, includeCycleDataRows)
         {
             // Replaces the adapter built by the chained constructor, so GeoStorage is the object
             // the caller passed in.
@@ -40,6 +96,16 @@
         /// A null or empty sub-map name selects the whole map.
         /// </summary>
         public MapDataEnumerable(IMapStorage storage, string subMapName, IReadOnlyList<SpatialAttribute> exportAttributes, ILogger logger, ExportType type = ExportType.AllData, bool includeCycleDataRows = false)
+            : this(storage, subMapName, null, exportAttributes, logger, type, includeCycleDataRows)
+        {
+        }
+
+        /// <summary>
+        /// Exports only the plots of the map or sub-map that lie in the block. A block reaching past
+        /// that area is trimmed to it; one that holds none of its plots is an ArgumentException. A
+        /// null block selects the whole area.
+        /// </summary>
+        public MapDataEnumerable(IMapStorage storage, string subMapName, MapExportBlock block, IReadOnlyList<SpatialAttribute> exportAttributes, ILogger logger, ExportType type = ExportType.AllData, bool includeCycleDataRows = false)
         {
             Storage = storage;
             GeoStorage = new GeoMapStorageAdapter(storage, null);
@@ -53,26 +119,27 @@
             {
                 submap = storage.GetSubMapInfo(subMapName);
             }
-            // The sub-map info is null for a whole-map export, so display conversion follows
-            // whichever area is exported.
+            // The sub-map info is null for a whole-map export, so display conversion follows the
+            // map or sub-map. A block does not renumber the plots within it.
             DisplayConverter = new PhysicalToDisplayConverter(map, submap);
+            MapExportBlock area;
             if (!string.IsNullOrEmpty(subMapName))
             {
-                // Sub-map bounds are inclusive physical positions, which is why Count adds 1 to
-                // each span.
+                // Sub-map bounds are inclusive physical positions, which is why PlotCount adds 1
+                // to each span.
                 var info = Storage.GetSubMapInfo(subMapName);
-                StartRange = info.StartPlotPosition.Range;
-                StartRow = info.StartPlotPosition.Row;
-                EndRange = info.EndPlotPosition.Range;
-                EndRow = info.EndPlotPosition.Row;
+                area = new MapExportBlock(info.StartPlotPosition.Range, info.StartPlotPosition.Row, info.EndPlotPosition.Range, info.EndPlotPosition.Row);
             }
             else
             {
                 // A whole map spans range 1 to RangesDeep and row 1 to RowsWide.
-                EndRange = map.MapSize.RangesDeep;
-                EndRow = map.MapSize.RowsWide;
-                StartRange = 1;
-                StartRow = 1;
+                area = new MapExportBlock(1, 1, map.MapSize.RangesDeep, map.MapSize.RowsWide);
+            }
+            Bounds = block == null ? area : area.Intersect(block);
+            // Only a requested block is refused. A map without plots still exports as nothing.
+            if (block != null && Bounds.IsEmpty)
+            {
+                throw new ArgumentException($"The block ({block}) holds no plot of the exported area ({area}).", nameof(block));
             }
         }
 
@@ -90,13 +157,18 @@
 
         public IReadOnlyList<SpatialAttribute> ExportAttributes { get; }
 
-        public int StartRange { get; }
-
-        public int StartRow { get; }
-
-        public int EndRange { get; }
-
-        public int EndRow { get; }
+        /// <summary>
+        /// The exported area: the map or sub-map, trimmed to the requested block if there is one.
+        /// </summary>
+        public MapExportBlock Bounds { get; }
+
+        public int StartRange => Bounds.StartRange;
+
+        public int StartRow => Bounds.StartRow;
+
+        public int EndRange => Bounds.EndRange;
+
+        public int EndRow => Bounds.EndRow;
 
         /// <summary>
         /// Overridable enumerator for the async path only. GetEnumerator below always builds a
@@ -131,8 +203,7 @@
                 }
                 if (!IncludeCycleDataRows)
                 {
-                    // Ranges 1 to 10 and rows 1 to 4 give 10 × 4 = 40 rows.
-                    return (EndRange - StartRange + 1) * (EndRow - StartRow + 1);
+                    return Bounds.PlotCount;
                 }
 
                 Logger.Warn("Slow export count invoked");
